When a device is set up, the configuration step rebuilds its control mode, ignition mode, latch label and logic register tables from feature flags and PIN characters, but leaves no record of what it chose. A PIN character at position 8 that has no latch labels leaves both latch tables empty in silence, which looks the same as a fault elsewhere. We want the trace output to show which flags and characters decided each of these tables, whether the step finished, and a warning for an unhandled latch character. Table contents and exceptions must stay as they are.

The configuration step calls four builders in a row: control modes, ignition modes, latch entries and logic registers. Each picks its entries from feature flags or from single PIN characters, and none of them says what it picked. Someone looking at a control mode list without EtherCAT, or a register list without the Com Slot entries, cannot tell whether the flag was off, the PIN said so, or the step never got that far.

The latch builder is the worst case. It clears both tables, then tests the character at position 8 in a chain of comparisons that ends with the case holding RF_ON_STATUS at output 4 and has no final branch. The comment above it admits that an unhandled character leaves both tables empty. That is a legitimate outcome, but it passes without a word, and an empty latch page looks just like a failed read or a display fault.

I want the evidence to be the deciding inputs, not a dump of the tables. The flags and characters explain the result completely, and reporting them needs nothing from the table objects beyond the calls already made on them. I also keep to the characters that matter and do not write the whole PIN, since the other positions decide nothing here.

For the output I use the platform's own Trace class. It needs no new dependency, and whoever runs the program decides which listener receives the lines. I write its name in full, because a short name such as Trace could clash with a type from an imported namespace. A small private helper gives each informational line the same shape: concrete device type, step, then detail. Taking the type from GetType means a derived device is reported under its own name.

The step gets a line when it starts and one when all four builders have returned. I do not wrap the calls in a try block. An exception should travel to the caller exactly as it does now, and a start line without a completed line already shows that the step broke off. The table lines in between show how far it got.

Take a PIN with '2' at position 8. Today the builder fills its labels and says nothing. With the new lines the labels are the same and one informational line carries character code 0x32 and '2'. Now take 'A' at that position, which no comparison accepts. Today both tables end up empty, silently. Afterwards they are still empty, but the informational line gives code 0x41, and a warning says that there are no labels for PIN position 8 and gives the same code. The final branch only writes the warning and adds no entry.

I print the numeric code ahead of the character on purpose. The PIN probably comes from the connected unit, since the device is constructed from a communication object, so a blank or damaged value could hold an unprintable character. A zero character can cut a line short in some listeners, and with the code first the useful part still gets through. A warning is the right level because the result may be wrong, yet setup carries on. Whether some character is a normal marker for having no user card still has to be checked; if so, that unit gets a harmless warning each time the step runs.

Exceptions need care, because a diagnostic must not create a new one. In the latch builder the new line reads position 8 after both tables are cleared, just where the first comparison reads it today, so a PIN that is too short fails at the same point with the same tables cleared. The register condition is different. It stops after position 5 when that is not '0', so a line that always printed position 6 could read a character the present code never touches. I therefore report the outcome per branch: either position 5 or 6 is not '0' and the Com Slot entries are added, or both are '0' and they are left out. This gives up the exact characters but adds no read.

For control modes both flags go on one line whether set or not, so DeviceNet off and EtherCAT on reads as DeviceNet=False, EtherCAT=True. An absent entry is then explained as clearly as a present one. The ignition line does the same with FastIgnition, which alone decides whether key 3 is present.

A test can attach a listener, run the configuration step and compare both the tables and the captured lines. It should pin down that a handled character gives no warning, that an unhandled one gives exactly one warning with both latch tables empty, and that "00" and "10" at positions 5 and 6 give the two different register lines. A PIN too short for position 8 should still throw, with a started line and no completed line. The one effect a caller can notice is the extra trace output, repeated whenever the step is run again.

@@ -142,10 +142,23 @@
             // Runs four table builders in a fixed order, without calling the base version. Each
             // builder clears its own table before filling it, so calling this again produces the
             // same contents.
+            TraceSetup("configuration tables", "started");
             SetupControlModes();
             SetupIgnitionModes();
             SetupLatchEntries();
             SetupLogicRegisters();
+            // Written only when all four builders have returned. A trace that has the started line
+            // but not this one means a builder threw; the tables named in between show how far the
+            // step got.
+            TraceSetup("configuration tables", "completed");
+        }
+
+        // Writes one informational line about a setup step to the trace output. The line starts
+        // with the concrete device type, so a derived device is reported under its own name.
+        private void TraceSetup(string step, string format, params object[] args)
+        {
+            var detail = string.Format(format, args);
+            System.Diagnostics.Trace.TraceInformation("{0} setup, {1}: {2}", GetType().Name, step, detail);
         }
 
         protected virtual void SetupControlModes()
@@ -166,6 +179,9 @@
             {
                 ControlModes.Add(0x20, "EtherCAT");
             }
+            // Both flags are reported whether set or not, so a missing entry is explained too.
+            TraceSetup("control modes", "DeviceNet={0}, EtherCAT={1}",
+                Features.DeviceNet, Features.EtherCAT);
         }
 
         protected virtual void SetupRegulationModes()
@@ -194,6 +210,8 @@
             {
                 IgnitionModes.Add(3, "Fast");
             }
+            // FastIgnition alone decides whether key 3 is present.
+            TraceSetup("ignition modes", "FastIgnition={0}", Features.FastIgnition);
         }
 
         protected virtual void SetupLatchEntries()
@@ -201,9 +219,14 @@
             // Both latch tables are cleared and then filled by index from the ninth PIN character
             // (position 8). Indices are assigned individually, so the tables are sparse: a bit
             // with no label simply has no entry. Any character not handled below leaves both
-            // tables empty. PIN must have a character at position 8 for this method to run.
+            // tables empty and is reported as a trace warning. PIN must have a character at
+            // position 8 for this method to run.
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
+            // The numeric code comes before the character, so the line stays useful when the
+            // character is unprintable or cuts the text short.
+            TraceSetup("user card latches", "PIN position 8 has character code 0x{0:X2} ('{1}')",
+                (int)PIN[8], PIN[8]);
             if (PIN[8] == '2')
             {
                 // Case '2': inputs at 0, 1, 2 and 6; outputs at 0 to 3, ending with CEX_LOCK.
@@ -275,6 +298,14 @@
                 OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
                 OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
                 OutputLatchEntries[4] = "RF_ON_STATUS";
+            }
+            else
+            {
+                // No labels are known for this character. Both tables stay empty, and the warning
+                // tells this case apart from a failed read or a display fault.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} setup, user card latches: no labels for PIN position 8, both latch tables stay empty: character code 0x{1:X2} ('{2}')",
+                    GetType().Name, (int)PIN[8], PIN[8]);
             }
         }
 
@@ -296,6 +327,13 @@
             {
                 LogicRegisters.Add(0x60050000u, "Com Slot FPGA");
                 LogicRegisters.Add(0x60058000u, "Com Slot PLD");
+                // The characters themselves are not printed: the condition skips position 6 when
+                // position 5 already decides, and the trace must not read more than it does.
+                TraceSetup("logic registers", "Com Slot entries added, PIN position 5 or 6 is not '0'");
+            }
+            else
+            {
+                TraceSetup("logic registers", "Com Slot entries left out, PIN positions 5 and 6 are both '0'");
             }
         }
 
